The confirm-clear picker always treats the first entry of the confirm set as the pocket under confirmation. The heading, the outlined pocket, the default choice and the pocket that gets confirmed or swapped all come from entry 0. So callers cannot order the choices as they want them shown, for example by drawer position, without also changing which pocket is being confirmed.

Callers should be able to say which entry is the pocket under confirmation. Existing callers must behave exactly as today. Naming an entry that does not exist, or one without detect data, should fail at construction with a clear argument error.

Today the picker's idea of "the pocket under confirmation" is spread over four reads of the first entry. The constructor's base call reads `confirmSet[0]` three times: twice for the tool's `DisplayName` in the heading and the single-choice message, and once for the `PocketID` handed to the base class as the pocket to start from. `SelectItemCommandExecute` then reads `mPocketsNeedingMatch[0].DetectData` again to decide which pocket to confirm, clear or swap. The field comment states the contract outright: entry 0 is always the pocket under confirmation.

That contract ties display order to meaning. The list is the set of choices the operator sees, so its order is presentation. A caller that wants the entries in drawer or pocket order has to move the pocket under confirmation to the front anyway, or the picker silently confirms the wrong pocket. The caller I know of builds `confirmClearOptions` and passes it straight in, so today it has to keep that order by hand.

The option I want is a position in the confirm set that names the pocket under confirmation. I will take it as a trailing optional constructor parameter, `confirmIndex`, defaulting to 0. The existing call passes four arguments, so it keeps compiling and keeps getting entry 0. The value is stored in a read-only field next to `mPocketsNeedingMatch`, and the selection handler reads `mPocketsNeedingMatch[mConfirmIndex]` instead of index 0.

I considered naming the pocket by pocket ID rather than by position. The code argues against it. The set holds an entry without detect data that stands for "no listed tool matches", so a lookup by ID would have to skip that entry. Two entries could also share a pocket once swaps are in play. A position is unambiguous, cheap to check, and matches how the file already addresses the set. Another option is to pass the pocket's detect data as a separate argument. That would let the caller hand in data that is not in the set at all, and then the "confirm the default" branch, which compares pocket IDs against the chosen entry, could never be reached.

The constructor has a wrinkle. All three uses sit inside the `base(...)` initializer, where no instance state exists yet. So I route them through a private static helper, `GetPocketUnderConfirm(confirmSet, confirmIndex)`, that returns the entry's `ToolDetectData`. That also gives one place to check the index. Calling it three times is only a few list lookups, and it keeps the initializer in the shape it already has.

The checks in the helper come from the file's own rules. An index below zero or at or beyond `confirmSet.Count` throws `ArgumentOutOfRangeException` naming `confirmIndex`. This is the same exception type an empty list already produces today through the list indexer, now with a message that says what was wrong. An entry whose `DetectData` is null cannot be the pocket under confirmation, because in this class such an entry means "no listed tool matches". Today that case fails as a null dereference on `.ToolData` inside the base call. With the helper it fails as an `ArgumentException` on `confirmIndex`. That is the one caller-visible difference for bad input, and the task asks for it. A null `confirmSet` still fails as before, on the first member access.

Here is an example. Suppose the set is [A in pocket 12, B in pocket 7, no-match entry], with A the pocket under confirmation. With no index given, or index 0, nothing changes. The heading names A's tool, pocket 12 is passed as the starting pocket, picking A logs "User confirmed default selection", and picking B swaps A's data with pocket 7. Now suppose the caller sorts the set as [B in pocket 7, A in pocket 12, no-match entry]. Today the picker would name B's tool, start from pocket 7, and confirm or swap B, which is the wrong pocket. With index 1 it names A's tool, starts from pocket 12, and picking A takes the default branch. Picking B swaps exactly as in the unsorted case.

The no-match path also follows the index. `ClearNeedsConfirmIfIssued` is set on the entry at `mConfirmIndex`, and the remove-tool prompt and `Finish` behave as before. The issued-status clearing and the event log built by `ToolInfoConfirmAccepted` read the same `pocketNeedingConfirm` variable, so they too refer to the chosen entry without further change. The `Finish` override and the prompt handling do not touch the index.

Comments that would turn false must be fixed. The file header says the picker starts from the first entry of the confirm set. The field comment says entry 0 is always the pocket under confirmation and that the set merely must not be empty. Both now describe the default rather than a fixed rule. The field comment should also state the real requirement: the named entry must exist and carry detect data. I will add parameter documentation on the constructor so callers find the new option and its default without reading the body.

Nothing else in the class moves. Names callers may rely on stay as they are, the base-class arguments keep their order and meaning, and the strings shown to the operator are built from the same `GUIStrings` pieces in the same order. Only the entry they read from changes, and only when a caller asks for it.

A test should pin several things. Constructing with four arguments gives the same heading and starting pocket ID as the first entry. Constructing with index 1 over a two-tool set gives the second entry's tool name and pocket ID. Selecting the entry at the given index logs the default branch and marks that entry `Confirmed` and `ManuallyConfirmed`, while selecting another entry swaps with it. Selecting the no-match entry flags the indexed pocket, not entry 0. Index -1, an index equal to the count, and an index pointing at the no-match entry each throw the argument exceptions described above.

@@ -1,6 +1,7 @@
 /*
  * Lets the operator confirm which tool is really in a pocket whose contents still need
- * confirmation. It is a single-choice picker that starts from the first entry of the confirm set:
+ * confirmation. It is a single-choice picker that starts from the pocket under confirmation,
+ * which is the first entry of the confirm set unless the caller names another by its position:
  * it outlines that entry's pocket and shows its tool name. Picking an entry with detect data
  * clears the tool's issued status, swaps pockets when a different pocket was chosen, logs the
  * confirmation, and finishes with success. Picking an entry without detect data marks the pocket
@@ -23,23 +24,59 @@
     public class NeedsConfirmClearPickerVM : AbstractPickToolForPocket<ToolDetectDataNeedsConfirmClear>
     {
         /// <summary>
-        /// The confirm set as given. Entry 0 is always the pocket under confirmation, and the
-        /// constructor's base call indexes it directly, so the set must not be empty.
+        /// The confirm set as given. The entry at mConfirmIndex is the pocket under confirmation,
+        /// and the constructor's base call reads it directly, so that entry must exist and must
+        /// carry detect data.
         /// </summary>
         private readonly List<ToolDetectDataNeedsConfirmClear> mPocketsNeedingMatch;
+        /// <summary>
+        /// Position in the confirm set of the pocket under confirmation. It is 0 unless the caller
+        /// names another entry, which leaves callers free to order the set for display.
+        /// </summary>
+        private readonly int mConfirmIndex;
         /// <summary>
         /// The remove-tool prompt. It is non-null only while that prompt may still be open.
         /// </summary>
         private MessageOverlayVM mUserMessageOverlay;
+        /// <summary>
+        /// Builds the picker over the confirm set.
+        /// </summary>
+        /// <param name="confirmSet">The entries offered to the operator, in the order they are shown.</param>
+        /// <param name="drawerImage">Image of the drawer holding the pockets.</param>
+        /// <param name="info">Device information and services.</param>
+        /// <param name="callback">Receives the result when the picker finishes.</param>
+        /// <param name="confirmIndex">Position in the confirm set of the pocket under confirmation.
+        /// It defaults to the first entry. The entry must exist and must carry detect data.</param>
         public NeedsConfirmClearPickerVM(List<ToolDetectDataNeedsConfirmClear> confirmSet, ImageSource drawerImage,
-            IDeviceInfo info, System.Action<bool> callback) :
+            IDeviceInfo info, System.Action<bool> callback, int confirmIndex = 0) :
             base(confirmSet, drawerImage, info,
-                GUIStrings.ConfirmToolPresentInPocket + ": " + confirmSet[0].DetectData.ToolData.DisplayName + "\n" + GUIStrings.SelectCorrectToolInformation + ":",
-                GUIStrings.DontKnow, confirmSet[0].DetectData.PocketData.Cache.PocketID, callback,
+                GUIStrings.ConfirmToolPresentInPocket + ": " + GetPocketUnderConfirm(confirmSet, confirmIndex).ToolData.DisplayName + "\n" + GUIStrings.SelectCorrectToolInformation + ":",
+                GUIStrings.DontKnow, GetPocketUnderConfirm(confirmSet, confirmIndex).PocketData.Cache.PocketID, callback,
                 defaultToSingleChoiceMode: true,
-                singleChoiceMessage: GUIStrings.ReturnedToolWasNotConfirmed + "\n" + GUIStrings.ConfirmToolPresentInPocket + ": " + confirmSet[0].DetectData.ToolData.DisplayName)
+                singleChoiceMessage: GUIStrings.ReturnedToolWasNotConfirmed + "\n" + GUIStrings.ConfirmToolPresentInPocket + ": " + GetPocketUnderConfirm(confirmSet, confirmIndex).ToolData.DisplayName)
         {
             mPocketsNeedingMatch = confirmSet;
+            mConfirmIndex = confirmIndex;
+        }
+
+        /// <summary>
+        /// Returns the detect data of the pocket under confirmation. The index must lie inside the
+        /// confirm set, and the entry there must carry detect data, because an entry without it
+        /// stands for the choice that no listed tool matches.
+        /// </summary>
+        private static ToolDetectData GetPocketUnderConfirm(List<ToolDetectDataNeedsConfirmClear> confirmSet, int confirmIndex)
+        {
+            if (confirmIndex < 0 || confirmIndex >= confirmSet.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(confirmIndex), confirmIndex,
+                    "The pocket under confirmation must be an entry of the confirm set");
+            }
+            ToolDetectData pocketUnderConfirm = confirmSet[confirmIndex].DetectData;
+            if (pocketUnderConfirm == null)
+            {
+                throw new System.ArgumentException("The pocket under confirmation must carry detect data", nameof(confirmIndex));
+            }
+            return pocketUnderConfirm;
         }
 
         protected override void Finish(bool successfulFinish)
@@ -66,7 +103,7 @@
                     return;
                 }
                 
-                ToolDetectData pocketNeedingConfirm = mPocketsNeedingMatch[0].DetectData; 
+                ToolDetectData pocketNeedingConfirm = mPocketsNeedingMatch[mConfirmIndex].DetectData; 
                 
                 // An entry without detect data stands for the choice that no listed tool matches.
                 // The pocket is flagged, and the screen completes only when the operator closes
